When the in-person, online and custom figures for a month fall in different weeks, the record cannot say how many meetings took place. The existing meeting count takes the fullest set alone, and the combined average adds each set's own average, so it can exceed every single meeting. Please offer, for midweek and weekend, the number of weeks with any attendance across the three sets and the rounded average per such meeting. The meeting counts, including the two existing ones, should also refresh on screen when a figure changes. Existing values and saved records must stay unchanged.

NumberMidweek counts the weeks per set and returns the largest of the counts. That suits a congregation that fills in all sets for the same weeks, because four and five give 5 rather than 9. It fails when the sets cover different weeks. If week 1 has only an unsuffixed count and week 2 only an Online one, each set contributes one week, so the largest is 1 although two meetings took place.

The combined average has a related gap. AverageWeekendCombined takes each set's average over its own non-null slots, adds the three and rounds once. That is a sensible expected size when every set is filled every week, but with disjoint weeks it adds people who never attended the same meeting. Nothing next to it divides the combined total by the number of meetings actually held, so a reader who has the total and the count cannot reconcile them with the average.

Take a month with 40 in Week1Weekend, 60 in Week2WeekendOnline and everything else null. Today AverageWeekendCombined gives 40 + 60 + 0 = 100, larger than either meeting. With the new members, NumberWeekendCombined sees per-week sums of 40, 60, 0, 0 and 0 and gives 2, and AverageWeekendPerMeeting divides the total of 100 by 2 and gives 50. When the sets line up, the two averages agree: unsuffixed 80 and 100 with Online 20 and 10 give 90 + 15 = 105 the old way and 210 / 2 = 105 the new way.

Such a month is easy to produce. The receiving view model copies individual slots into an existing record whenever an incoming value is above zero, handling Online and Custom slots separately, so one set can gain a week that another lacks. I do not want to redefine the existing members to cope with this. The report printer adds AverageMidweek and AverageMidweekOnline itself, and other consumers probably rely on the present meaning of NumberMidweek and the combined averages. Separate properties leave all of those results alone and let a view choose the figure it needs.

For the implementation I build on the per-week Combined values rather than testing the three sets again. Two list properties gather them in week order, a count takes the entries above zero, and the average divides the existing combined total by that count. The cast to double matters, since the total and the count are both int and plain division would drop the fraction before Math.Round sees it. With 41 and 42 as the only figures, 83 / 2 is 41.5 and rounds away from zero to 42, the same midpoint rule that the neighbouring averages use.

Zeros need a deliberate choice. An entered zero counts in the divisor of the per-set averages, so weekend figures of 40 and 0 give an AverageWeekendCombined of 20. In the new count a week whose sum is zero is not a meeting held, so the same month gives one meeting and an average of 40. I state this in the comment because the two averages will sit side by side. An empty month has a count of 0, and the average then returns 0 instead of dividing. The setters accept any number, so a negative count could cancel a positive one in the sum, but I treat that as bad input rather than a case to design for.

Refreshing is the other half. The comment on RefreshTotalsAverages lists the per-week values, totals, averages and flags, and no meeting count is among them, so a binding to NumberMidweek keeps its old number after a figure is typed. I raise NumberMidweek and NumberWeekend there together with the four new figures. That adds notifications to every count change, which is harmless for listeners that filter by property name. The comments that describe what gets refreshed have to follow.

All six new properties carry JsonIgnore, because Json.NET would otherwise write public getters into the saved record. A test should pin the disjoint month at 2 and 50, the 40 and 0 month at 1 and 40, the empty month at 0 and 0, and the 41.5 rounding. It should also check that setting one count raises all six count and per-meeting average names, and that the serialized record contains none of the new names.

@@ -3,7 +3,7 @@
  * midweek and weekend meetings, kept in three parallel sets of counts: unsuffixed, Online and
  * Custom. Every count setter stores its value, raises its own change notification through the
  * ObservableObject base, and then calls RefreshTotalsAverages. That call makes bindings re-read
- * the totals, averages, per-week combined sums and warning flags. None of those derived values has
+ * the totals, averages, counts, per-week sums and warning flags. None of those derived values has
  * a backing field, so each one is recomputed from the fields on every read. The record is stored
  * with Json.NET under short property names, and ID, ExpiryDate and DisplayName are derived from
  * Date, with ID also using LanguageGroupID.
@@ -684,7 +684,9 @@
 
         /// <summary>
         /// Counts the weeks with a positive value in each set and takes the largest count rather
-        /// than the sum. Four unsuffixed weeks and five Online weeks therefore give 5, not 9.
+        /// than the sum. Four unsuffixed weeks and five Online weeks therefore give 5, not 9. When the
+        /// sets cover different weeks this is lower than the number of meetings held, which
+        /// NumberMidweekCombined gives.
         /// </summary>
         [JsonIgnore]
         public int NumberMidweek => new[]
@@ -821,6 +823,38 @@
         [JsonIgnore]
         public double? AverageWeekendCombined =>
             Math.Round((this.WeekendMeetings.Average() ?? 0) + (this.WeekendOnlineMeetings.Average() ?? 0) + (this.WeekendCustomMeetings.Average() ?? 0), 0, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The per-week Combined values in week order, built fresh on every read. No entry is null,
+        /// because the Combined properties treat missing counts as 0.
+        /// </summary>
+        [JsonIgnore] public List<int?> MidweekCombinedMeetings => new() { Week1MidweekCombined, Week2MidweekCombined, Week3MidweekCombined, Week4MidweekCombined, Week5MidweekCombined };
+
+        [JsonIgnore] public List<int?> WeekendCombinedMeetings => new() { Week1WeekendCombined, Week2WeekendCombined, Week3WeekendCombined, Week4WeekendCombined, Week5WeekendCombined };
+
+        /// <summary>
+        /// Counts the weeks in which the three sets together have any attendance. For example,
+        /// week 1 with only an unsuffixed count and week 2 with only an Online count give 2.
+        /// </summary>
+        [JsonIgnore] public int NumberMidweekCombined => this.MidweekCombinedMeetings.Count(x => x > 0);
+
+        [JsonIgnore] public int NumberWeekendCombined => this.WeekendCombinedMeetings.Count(x => x > 0);
+
+        /// <summary>
+        /// The combined total divided by the number of meetings held, rounded half away from zero.
+        /// Unlike AverageMidweekCombined, it does not add averages taken over different weeks, and
+        /// a week of entered zeros is not part of the divisor. With 40 unsuffixed in week 1 and 60
+        /// Online in week 2, this gives 50 rather than 100. Without any meeting it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageMidweekPerMeeting => this.NumberMidweekCombined > 0
+            ? Math.Round((double)this.TotalMidweekCombined / this.NumberMidweekCombined, 0, MidpointRounding.AwayFromZero)
+            : 0;
+
+        [JsonIgnore]
+        public double? AverageWeekendPerMeeting => this.NumberWeekendCombined > 0
+            ? Math.Round((double)this.TotalWeekendCombined / this.NumberWeekendCombined, 0, MidpointRounding.AwayFromZero)
+            : 0;
 
         /// <summary>
         /// True when, for any week and meeting, the three sets are only partly filled: at least one
@@ -902,7 +936,8 @@
 
         /// <summary>
         /// Raises change notifications for the per-week Combined values, the totals and averages of
-        /// each set, the combined totals and averages, and the three warning flags. These
+        /// each set, the combined totals and averages, the meeting counts, the averages per
+        /// meeting held, and the three warning flags. These
         /// properties have no setters, so a binding re-reads them only on such a notification.
         /// Every count setter calls this after storing its value, so listeners always see the new
         /// count.
@@ -935,6 +970,12 @@
             this.RaisePropertyChanged(nameof(this.TotalWeekendCombined));
             this.RaisePropertyChanged(nameof(this.AverageMidweekCombined));
             this.RaisePropertyChanged(nameof(this.AverageWeekendCombined));
+            this.RaisePropertyChanged(nameof(this.NumberMidweek));
+            this.RaisePropertyChanged(nameof(this.NumberWeekend));
+            this.RaisePropertyChanged(nameof(this.NumberMidweekCombined));
+            this.RaisePropertyChanged(nameof(this.NumberWeekendCombined));
+            this.RaisePropertyChanged(nameof(this.AverageMidweekPerMeeting));
+            this.RaisePropertyChanged(nameof(this.AverageWeekendPerMeeting));
             // The flags depend on whether slots are null, not on their size. They can flip when a
             // count is first entered or cleared, and stay unchanged when one number replaces
             // another.
